A computer player's lobby slot shows only the display name it was created with, so a player cannot tell how strong the opponent is. A game with several AI strengths has to build the strength into the name itself and replace the whole slot whenever the choice changes.

Let a computer slot carry an optional skill description, given at creation or changed later, shown in round brackets after the name. Surrounding spaces in the description should be dropped, and a blank one should count as none. Slots without a description must keep showing exactly the name they show today.

The slot's visible identity is two private fields, `_displayName` and `_gamerPicture`. The constructor fills `_displayName` from `playerName`, and `GetPlayerName` hands it back untouched. The name is therefore the only text this slot gives a lobby through that method, and nothing in it separates a weak opponent from a strong one unless the caller bakes that into the string.

Baking it in works once, but it ages badly. The name is a private field with no setter beside it, so a lobby that lets the player step through strengths would have to construct a fresh slot for each step. That also mixes two things that change at different times: who the opponent is, which stays put, and how hard it plays, which the player may adjust while looking at the screen. I want the second one held separately and combined with the name only when the name is asked for.

I considered an enum of difficulties, but this class sits in the `AlreVan.GameCommon.Lobbies` namespace, and a fixed set of levels there would impose one game's idea of strength on all of them. A plain string leaves the wording to the game, just as `playerName` already does. The slot only displays the text; it does not choose how the AI plays, and the property comment should say so, because a caller could otherwise expect setting it to change behaviour.

The value becomes a `SkillLabel` property with a backing field. The setter turns null, empty or whitespace-only text into null and trims anything else. Doing that in one spot means `GetPlayerName` needs a single null check and can never produce a name followed by empty brackets. A third constructor takes the label and chains to the two-argument one, so the occupied and ready flags, the name and the picture are still set by the same body. The existing constructors keep their signatures and never touch the label, which leaves it null.

Take a slot made with the name "Computer". Today `GetPlayerName` returns "Computer", and with no label it still returns that same string. If the label is " Hard ", the setter stores "Hard" and the method returns "Computer (Hard)". Setting the label to "   " afterwards stores null, and the result goes back to "Computer". At present the only way to get the middle result is to pass "Computer (Hard)" as the player name from the start.

The current callers are safe. The Hive main menu and the single-player lobby both construct the slot with just a default name, so neither gets a label. The main menu also copies `GetPlayerName()` into the player's display name, which matters if it adopts labels later: the copy is taken at that moment, so a label set before it would travel into the game's own display, and one set after it would not. That seems acceptable for a value the caller controls, and the returns comment makes clear that the label is part of the name.

Two smaller points are worth weighing. When a label is set, each call builds a new string, and a lobby probably asks for the name every time it draws. That is one short string for one kind of slot, so I prefer it to storing a combined string that must be kept in step with the label. The longer text could also overrun a narrow lobby column; how names are laid out is up to the screens and still has to be checked by whichever game first uses a long label.

Tests should pin down that a slot without a label returns its name unchanged, that a label given to the constructor and one set through the property give the same text, and that replacing a label replaces the bracketed part instead of adding a second one. They should also cover null, empty and whitespace-only labels returning the bare name, and the trimming of outer spaces while inner ones, as in "Very Hard", survive.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Defines a <see cref="LobbyPlayerSlot"/> who plays for the AI with a custom display
-    /// name and gamer picture.
+    /// name and gamer picture, and optionally a skill label shown after the name.
     /// </summary>
     public class LobbyPlayerSlot_ComputerPlayer : LobbyPlayerSlot
     {
@@ -24,6 +24,21 @@
         /// Holds onto the location of the gamer picture.
         /// </summary>
         private ResourceTextureResolver _gamerPicture;
+        /// <summary>
+        /// Holds onto the skill label for the AI, or null if it has none.
+        /// </summary>
+        private string _skillLabel;
+
+        /// <summary>
+        /// Gets or sets the text describing how strong the AI is, shown in brackets after its
+        /// name. Surrounding spaces are dropped, and a blank label counts as none (null). This
+        /// is for display only and does not affect how the AI plays.
+        /// </summary>
+        public string SkillLabel
+        {
+            get { return _skillLabel; }
+            set { _skillLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -43,6 +58,17 @@
             _displayName = playerName;
             _gamerPicture = new ResourceTextureResolver(gamerPictureTextureString);
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="playerName">Display name to use in the lobby for this slot.</param>
+        /// <param name="gamerPictureTextureString">Gamer picture to use in the lobby for this slot, named with full pathname from the root of Content folder.</param>
+        /// <param name="skillLabel">Text describing how strong the AI is, or blank for none.</param>
+        public LobbyPlayerSlot_ComputerPlayer(string playerName, string gamerPictureTextureString, string skillLabel)
+            : this(playerName, gamerPictureTextureString)
+        {
+            SkillLabel = skillLabel;
+        }
 
         /// <summary>
         /// Refreshes the slot status, noting that it is always ready and occupied, so does not
@@ -57,10 +83,15 @@
         /// <summary>
         /// Gets the name to appear in the lobby.
         /// </summary>
-        /// <returns>The assigned name.</returns>
+        /// <returns>The assigned name, followed by the skill label in brackets if there is one.</returns>
         public override string GetPlayerName()
         {
-            return _displayName;
+            if (_skillLabel == null)
+            {
+                return _displayName;
+            }
+
+            return _displayName + " (" + _skillLabel + ")";
         }
 
         public override ITextureResolver GetGamerPicture()
